The angle and rounding helpers in SMMath repeat themselves. The full turn is spelled out as an expression in several places. SMLATR normalizes the same twisted angle twice in one condition. SMAATR spreads a three-way choice over a dozen lines of braces. SMRound and SMFix each carry their own copy of the negative-precision path: divide by a power of ten, round or truncate, multiply back. They also declare and zero variables they never need. I want the class made shorter and easier to check. Every public method must return exactly what it returns today for every input.

The class is a grab bag of static helpers: degree and radian conversion, normalizing into [0, 2π), a text-direction flip that respects VIEWTWIST, a counterclockwise sweep, and rounding or truncating to a number of decimals. Nothing here is wrong in the sense of a bad result. The friction is in how the same ideas are written out over and over, which makes each method harder to check against its doc comment.

The most visible repetition is the full turn. SMNormR writes `2 * Math.PI` three times. SMAATR writes `Math.PI * 2`, and SMLATR writes `Math.PI / 2` twice, once inside `3 * (Math.PI / 2)`. I want two private constants, TwoPi and HalfPi, declared at the top of the class. Both are legal constant expressions because Math.PI is itself a const. Multiplying or dividing by 2 is exact in binary floating point, so `2 * Math.PI`, `Math.PI * 2` and TwoPi are the same double bit for bit. `3 * (Math.PI / 2)` and `3 * HalfPi` are the same computation. No result shifts, not even in the last place.

SMLATR reads VIEWTWIST, then evaluates `SMNormR(angle + viewTwist)` twice in a single condition, once per bound. That is a duplicated recursive call and it makes the condition long enough to hide its parentheses. I want to compute the normalized twisted angle once into a local and compare that local against `HalfPi + delt` and `3 * HalfPi + delt`. The comparisons stay strict on both sides. The doc comment's "strictly between 100° and 280°" remains true, and the flipped branch still returns `SMNormR(angle + Math.PI)`. Since SMNormR is pure, calling it once instead of twice cannot change the outcome.

SMAATR has three branches, each wrapped in braces with blank lines around a single return. I want to collapse it to the same one-line if / else-if / else shape that SMNormR already uses. A tempting further step is to write the whole thing as `SMNormR(eangle - sangle)`, but that changes results for inputs that are not already normalized. With sangle 0 and eangle 7 the present code returns 7, while the normalized form would return about 0.717. I keep the branches and keep the order of operations `TwoPi + eangle - sangle`, which matches the present `(Math.PI * 2) + eangle - sangle`. NaN inputs still fall through both `<` tests and return 0.0, as they do now.

For SMNormR I also consider replacing the recursion with a loop or with Math.IEEERemainder. The remainder would produce slightly different doubles than stepping by 2π, and it returns negative values that need fixing up. A loop would turn the infinite-input case from a stack overflow into a silent hang, which is not a refactor but a behaviour change, and arguably a worse one. So SMNormR keeps its recursion and only loses the repeated constant expression.

The larger duplication sits in SMRound and SMFix. Both compute `factor = Pow(10, Abs(precision))` up front. Both then, for negative precision, divide by factor, apply an operation (Round to zero decimals in one, Truncate in the other) and multiply back by factor. They differ only in that one operation. Both also declare `intVal`, `result`, and in SMFix `floatVal` and `floatRslt`, and initialise them to 0.0 only to overwrite them. That noise makes the two methods look more different than they are.

I want one private helper that takes the number, the precision and a `Func<double, double>`. It computes the power-of-ten factor and returns `op(number / factor) * factor`. Func lives in System, which the file already imports, so nothing new is needed. SMRound passes `v => System.Math.Round(v, 0)` and SMFix passes `v => System.Math.Truncate(v)`. I prefer a delegate to a boolean "round or truncate" flag. A flag would put an if back inside the helper and couple it to exactly two callers, whereas the delegate states at each call site which operation is meant.

The operation order has to stay identical for the results to stay identical. The present code computes `intVal = number / factor`, applies Round or Truncate, then `result * factor`. The helper does the same three steps in the same order with the same factor. Take SMRound(1250, -2): 1250 / 100 is 12.5, Math.Round with its default midpoint-to-even rule gives 12, and 12 * 100 is 1200. Both today and after the change the answer is 1200, which the existing comment about 2.5 rounding to 2 already describes. That comment stays on SMRound. The separate "aplies traditional rounding" remark goes, because midpoint-to-even is not what most readers call traditional and the other comment already says what happens.

SMFix's positive-precision branch is the only place that needs factor outside the helper, so it computes `System.Math.Pow(10, precision)` locally. Precision is known to be positive there, so Abs is unnecessary and the value is the same as before. The branch still truncates the integer part, truncates the fractional part scaled by factor, divides by factor and adds the two. I keep these as two named locals rather than folding them into one expression, so the existing comment about 3.789 keeping 3 and 0.78 still reads naturally. For -3.789 with 2 the integer part is -3 and the fraction -0.789 scales to about -78.9. Truncation gives -78, divided by 100 that is -0.78, and the sum is -3.78 both before and after.

The zero-precision branch of SMFix stays a plain Truncate of the number. SMRound with precision zero or above still goes straight to `System.Math.Round(number, precision)`. Only the negative branch in each method routes through the helper. SMFix(-1789, -2) divides to -17.89, truncates toward zero to -17 and multiplies back to -1700, the same as the present code.

The public surface does not move. SMDTR, SMRTD, SMNormR, SMLATR, SMAATR, SMRound and SMFix keep their names, signatures and static-ness. The constants and the helper are private, so nothing outside the class can come to depend on them. I search for callers by name and find none, but these helpers are probably used across the plugin through their public names, which is another reason not to touch those names.

One compatibility point to confirm is the language level. The lambdas require C# 3, and a project that references the AutoCAD managed API is probably built on a .NET Framework version well past that. I would still glance at the project file before settling.

A test should pin the exact doubles, not approximate ones, because the whole claim is bit-for-bit equality. Useful cases: SMRound at 1250 and 1350 with -2 (1200 and 1400, midpoint to even), SMRound at 2.5 with 0, SMFix at ±3.789 with 2 and at -1789 with -2, and SMAATR at (3π/2, π/2) giving π. Add SMAATR at (0, 7) giving 7 to guard against anyone later normalizing the sweep, SMAATR with equal angles and with NaN giving 0.0, and SMNormR at -π/2 and 5π. SMLATR needs a running AutoCAD session for VIEWTWIST, so it is better covered by a manual check with twist zero: 180° maps to 0 and 90° stays 90°.

@@ -12,6 +12,9 @@
 {
     public class SMMath
     {
+        private const double TwoPi = 2 * Math.PI;
+        private const double HalfPi = Math.PI / 2;
+
         public static double SMDTR(double angle)
         {
             return Math.PI * (angle / 180);
@@ -28,8 +31,8 @@
         /// </summary>
         public static double SMNormR(double angle) //double angle -radians
         {
-            if (angle < 0) return SMNormR(angle + (2 * Math.PI));
-            else if (angle >= 2 * Math.PI) return SMNormR(angle - (2 * Math.PI));
+            if (angle < 0) return SMNormR(angle + TwoPi);
+            else if (angle >= TwoPi) return SMNormR(angle - TwoPi);
             else return angle;
         }
 
@@ -44,8 +47,9 @@
             double viewTwist = (double)oSys;
 
             double delt = SMDTR(10.0);
+            double twisted = SMNormR(angle + viewTwist);
 
-            if ((SMNormR(angle + viewTwist) > ((Math.PI / 2) + delt)) && (SMNormR(angle + viewTwist) < ((3 * (Math.PI / 2) + delt))))
+            if ((twisted > (HalfPi + delt)) && (twisted < (3 * HalfPi + delt)))
             {
                 return SMNormR(angle + Math.PI);
             }
@@ -61,41 +65,19 @@
         /// </summary>
         public static double SMAATR(double sangle, double eangle)
         {
-            if (sangle < eangle)
-            {
-
-                return eangle - sangle;
-
-            }
-            else if (eangle < sangle)
-            {
-
-                return (Math.PI * 2) + eangle - sangle;
-
-            }
-            else
-            {
-
-                return 0.0;
-            }
+            if (sangle < eangle) return eangle - sangle;
+            else if (eangle < sangle) return TwoPi + eangle - sangle;
+            else return 0.0;
         }
 
         public static double SMRound(double number, int precision)
         {
             //round a double from a precision
-            double factor, intVal, result;
-            factor = System.Math.Pow(10, System.Math.Abs(precision));
-            intVal = 0.0;
-            result = 0.0;
             // Negative precision rounds to a power of ten: 1234 with -2 becomes 12.34, then 12,
             // then 1200. Math.Round's default midpoint-to-even rule applies, so 2.5 rounds to 2.
             if (precision < 0)
             {
-                intVal = (number / factor);
-                //aplies traditional rounding to a whole number
-                result = System.Math.Round(intVal, 0);
-                //re-applie the factor to re-create the original power
-                return result * factor;
+                return SMScaleTens(number, precision, v => System.Math.Round(v, 0));
             }
             else
             {
@@ -106,17 +88,9 @@
         public static double SMFix(double number, int precision)
         {
             //round a double
-            double factor, intVal, result, floatVal, floatRslt;
-            factor = System.Math.Pow(10, System.Math.Abs(precision));
-            intVal = 0.0;
-            result = 0.0;
-            floatVal = 0.0;
-            floatRslt = 0.0;
             if (precision < 0)
             {
-                intVal = (number / factor);
-                result = System.Math.Truncate(intVal);
-                return result * factor;
+                return SMScaleTens(number, precision, v => System.Math.Truncate(v));
             }
             else if (precision == 0)
             {
@@ -126,12 +100,21 @@
             {
                 // Truncates toward zero at the given decimals: 3.789 with 2 keeps 3 and 0.78,
                 // giving 3.78, and -3.789 gives -3.78.
-                intVal = System.Math.Truncate(number);
-                floatVal = number - intVal;
-                floatRslt = System.Math.Truncate(floatVal * factor);
-                floatRslt = floatRslt / factor;
+                double factor = System.Math.Pow(10, precision);
+                double intVal = System.Math.Truncate(number);
+                double floatRslt = System.Math.Truncate((number - intVal) * factor) / factor;
                 return intVal + floatRslt;
             }
         }
+
+        /// <summary>
+        /// Shared by SMRound and SMFix for negative precision: divides by 10^|precision|, applies
+        /// op to the quotient and multiplies back, so 1234 with -2 and truncation gives 1200.
+        /// </summary>
+        private static double SMScaleTens(double number, int precision, Func<double, double> op)
+        {
+            double factor = System.Math.Pow(10, System.Math.Abs(precision));
+            return op(number / factor) * factor;
+        }
     }
 }
